Stage loading is fragile at the edges of the stage data. A stage number below 1 or past the last line crashes with an index error. A line with fewer fields than expected also crashes with an index error, and a non-numeric field fails with a generic parse error that names neither the stage nor the field. A blank line saved with Windows line endings crashes too, where an empty line is silently skipped. Nothing reports how many stages the data holds, so stage menus and tests must hard-code it. Loading should handle these cases predictably, give clear messages, and expose the stage count.

Today `readStageData` takes `PlayerInfo.Instance.currentStage`, asks `readData` for that line, and returns early when the line is null or empty. Otherwise it splits on commas and calls `int.Parse` on `lineText[0]` through `lineText[10]`, then on `lineText[11 + index]` for eight mission values. `readData` loads the text resource, splits it on '\n' and returns `lineList[ level-1 ]` without any bounds check. Its guard `lineList.Length <= 0` can never fire, because `Split` always returns at least one element.

So the stage number is trusted completely. If the resource has 30 stage lines and ends with a newline, the split gives 31 entries and the last one is empty. Stage 31 happens to read that empty entry and returns quietly. Stage 32 throws `IndexOutOfRangeException`, and so does stage 0, through `lineList[-1]`. Which of these you get depends on whether the file ends with a newline, and that is an accident.

The field access is just as blind. A line with 15 fields parses the first eleven and the first four mission values, then throws `IndexOutOfRangeException` when the loop reaches `lineText[15]`. The exception says nothing about which stage is broken. A field like "3a" gives the standard format message with no stage or field. And a blank line in a file with Windows line endings is "\r", not empty, so it gets past the `IsNullOrEmpty` check and fails in `int.Parse`. A truly empty line is skipped instead. The trailing '\r' on a normal line is harmless, since integer parsing already allows trailing whitespace, so that is not the problem here.

One thing is already right and must stay right. All parsing happens before any call into `Game.Instance` or any star limit is stored. A bad line therefore fails without leaving the game half configured. I keep that order: every check happens where the parsing happens, before the first assignment to `Game.Instance.maxDart`.

The other gap is that no caller can ask how many stages exist. Stage menus and the tests that loop over every stage to check star limits and default scores need that number. Without it, each has to hard-code a count that drifts from the resource.

For the stage lookup, I split resource access out of `readData` into a small helper that returns the split lines, or null when the resource is missing. A second helper counts stages as the number of lines minus any trailing lines that are blank after trimming. `readData` then returns null for a level below 1 or above that count, and also when the trimmed line is empty. The line it does return is trimmed. A public `getStageCount` uses the same two helpers and returns 0 when the resource cannot be loaded. The comment above `readData` changes to describe the new null cases.

I keep the mapping from stage N to line N. Skipping blank lines in the middle would look tidier, but it would renumber every later stage, and saved progress in `currentStage` probably depends on the current numbering. A blank line in the middle stays a stage with no data and is skipped as before, now also when it is "\r". Only trailing blank lines stop counting as stages, and none of them could ever hold stage data.

An out-of-range stage now behaves like an empty line: `readStageData` returns without changing anything. That matches the contract the early return already sets for missing data. It also means the previous stage's mission list, star limits and default score stay in place. That was already true for empty lines, and fixing it would be a separate change.

Malformed lines are a different case. Returning quietly would hide broken data, so they should still throw, but usefully. After splitting, if there are fewer fields than the layout needs, `readStageData` throws `FormatException` with the stage number, the field count found and the count expected. Every field then goes through a private `parseField`, which uses `int.TryParse` and throws `FormatException` naming the stage, the field index and the raw text. `TryParse` with no style argument accepts what `int.Parse` accepts, so every line that parses today gives the same numbers. Extra fields beyond the layout are still ignored, as they are now.

To check the field count, the layout numbers need names. I add constants for the first mission field (11), the number of mission fields (8) and their sum, the total field count (19). The mission array size and the loop offset use them, so the comment naming fields 11 to 18 and the code can no longer disagree.

I rejected adding a separate validation pass over the whole resource at load time. `readStageData` reads one line per call, and checking unrelated stages there would make a single bad line block every stage. Per-line errors that name the stage give the same information where it matters. I also avoided caching the loaded text. `Resources.Load` already manages the asset, and holding the split lines here would add state the class does not need for this purpose.

Two examples. With a 30-line resource ending in a newline, stage 32 throws `IndexOutOfRangeException` today. With the new lines, `getStageCount` returns 30, `readData( 32 )` returns null and `readStageData` returns with nothing changed. Stage 31 and stage 0 behave the same way. Now take stage 5 with only 15 fields. Today it throws `IndexOutOfRangeException` from the mission loop. With the new lines it throws `FormatException` saying stage 5 has 15 fields and 19 are expected, still before `Game.Instance` is touched.

Callers keep working unchanged. `getFirstMission`, `getMissionCount`, `star3limit`, `star2limit` and `defaultScore` give the same values for every valid line. The only visible differences are the quiet return for out-of-range stages and "\r" blank lines, the new exception type and messages for malformed lines, and the new stage count. The class header comment gets a sentence about numbering, the count and the failure modes, because it currently says nothing about them.

A test should pin down several things. `getStageCount` should match the number of non-blank stage lines in the shipped data. Setting `currentStage` to 0 or to the count plus one should leave the star limits and mission count unchanged. The existing per-stage loop should iterate up to `getStageCount()` instead of a fixed number. A line with too few fields or a non-numeric field can't be injected through the resource easily, so that part is probably better covered by checking the exception type where the test setup allows it.

@@ -5,6 +5,9 @@
  * resource. readStageData also configures Game.Instance (darts, board, game type, round score) and
  * stores the star limits and default score here. A list must be set before any getter is used,
  * since it starts out null.
+ * Stage N is line N of the resource. Trailing blank lines are not stages, and getStageCount tells
+ * how many stages there are. A stage outside that range or a blank line loads nothing, while a
+ * malformed line raises a FormatException naming the stage and field.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,20 @@
 		{
 			return _defaultScore;
 		}
+	}
+
+	/// <summary>
+	/// Number of stage lines in the data, not counting trailing blank lines; 0 if the resource
+	/// can't be loaded. Stages are numbered 1 to this count.
+	/// </summary>
+	public int getStageCount()
+	{
+		string[] lineList = readLines();
+
+		if ( lineList == null )
+			return 0;
+
+		return countStages( lineList );
 	}
 
 	public int missionIndex
@@ -180,6 +197,11 @@
 	}
 
 
+	/// <summary>
+	/// Reads and applies the current stage's line. A stage outside the data or a blank line
+	/// changes nothing. A line with too few fields or a field that is not a number raises a
+	/// FormatException naming the stage and field, before anything is applied.
+	/// </summary>
 	public void readStageData()
 	{
 		int stage = PlayerInfo.Instance.currentStage;
@@ -192,29 +214,32 @@
 		// block, game type, default score, then eight mission values in fields 11 to 18.
 		string[] lineText = result.Split( ',' );
 
-		int stageId = int.Parse( lineText[0] );
-		int maxDart = int.Parse( lineText[1] );
-
-		int star3 = int.Parse( lineText[2] );
-		int star2 = int.Parse( lineText[3] );
-		int boardType = int.Parse( lineText[4] );
-
-		int action1 = int.Parse( lineText[5] );
-		int action2 = int.Parse( lineText[6] );
-		int action3 = int.Parse( lineText[7] );
-
-		int block = int.Parse( lineText[8] );
-		int gametype = int.Parse( lineText[9] );
-
-
-		int defaultScore = int.Parse( lineText[10] );
-
-		int[] missionList = new int[ 8 ];
+		if ( lineText.Length < STAGE_FIELD_COUNT )
+			throw new FormatException( "stage " + stage + " has " + lineText.Length + " fields, expected " + STAGE_FIELD_COUNT );
+
+		int stageId = parseField( lineText, 0, stage );
+		int maxDart = parseField( lineText, 1, stage );
+
+		int star3 = parseField( lineText, 2, stage );
+		int star2 = parseField( lineText, 3, stage );
+		int boardType = parseField( lineText, 4, stage );
+
+		int action1 = parseField( lineText, 5, stage );
+		int action2 = parseField( lineText, 6, stage );
+		int action3 = parseField( lineText, 7, stage );
+
+		int block = parseField( lineText, 8, stage );
+		int gametype = parseField( lineText, 9, stage );
+
+
+		int defaultScore = parseField( lineText, 10, stage );
+
+		int[] missionList = new int[ MISSION_FIELD_COUNT ];
 
 
 
 		for( int index = 0; index < missionList.Length; index++ ) {
-			missionList[ index ] = int.Parse( lineText[ 11 + index] );
+			missionList[ index ] = parseField( lineText, MISSION_FIELD_FIRST + index, stage );
 		}
 
 
@@ -306,25 +331,60 @@
 
 
 	/// <summary>
-	/// Levels count from 1, so level 1 reads the first line of the resource; null is returned if
-	/// the resource can't be loaded.
+	/// Levels count from 1, so level 1 reads the first line of the resource, trimmed. Null is
+	/// returned if the resource can't be loaded, the level is outside 1 to the stage count, or the
+	/// line is blank.
 	/// </summary>
 	private string readData( int level )
 	{
+		string[] lineList = readLines();
+
+		if ( lineList == null )
+			return null;
+
+		if ( level < 1 || level > countStages( lineList ) )
+			return null;
+
+		string line = lineList[ level-1 ].Trim();
+
+		if ( line.Length == 0 )
+			return null;
+
+		return line;
+	}
+
+	private string[] readLines()
+	{
 		TextAsset textAsset = (TextAsset) Resources.Load( "data/dartDB", typeof(TextAsset));
-		
-		
+
 		if ( textAsset == null )
 			return null;
-		
-		string result = textAsset.text;
-		
-		string[] lineList = result.Split('\n');
-		
-		if ( lineList.Length <= 0 )
-			return null;
-		
-		return lineList[ level-1 ];
+
+		return textAsset.text.Split('\n');
+	}
+
+	/// <summary>
+	/// Trailing lines that are blank after trimming, such as the one after a final newline, are
+	/// not stages.
+	/// </summary>
+	private int countStages( string[] lineList )
+	{
+		int count = lineList.Length;
+
+		while ( count > 0 && lineList[ count-1 ].Trim().Length == 0 )
+			count--;
+
+		return count;
+	}
+
+	private int parseField( string[] lineText, int field, int stage )
+	{
+		int value;
+
+		if ( !int.TryParse( lineText[ field ], out value ) )
+			throw new FormatException( "stage " + stage + " field " + field + " is not a number: '" + lineText[ field ] + "'" );
+
+		return value;
 	}
 	
 	private static MissionHandler _instance = null;
@@ -338,4 +398,9 @@
 	/// Stays at 301 until readStageData replaces it.
 	/// </summary>
 	int _defaultScore = 301;
+
+	// A stage line holds eleven settings followed by eight mission values.
+	const int MISSION_FIELD_FIRST = 11;
+	const int MISSION_FIELD_COUNT = 8;
+	const int STAGE_FIELD_COUNT = MISSION_FIELD_FIRST + MISSION_FIELD_COUNT;
 }
